The ad tests mostly look only after a time limit has passed. A buff offer or an interstitial countdown that comes too early would still pass, and so would an offer that leaves before its time is up. Nothing checks that an ad left unwatched pays nothing, that a rewarded video does not pay again later, or that the chest meant to go unwatched ever appears. A buff offer during an open tutorial, or one taken in its last second, is not covered either. Please cover these edges, keeping every existing check, so that mistimed or unearned rewards fail a test.

The header says how these tests treat time: timed offers and cooldowns are tested by waiting past them. That is a one-sided check. A look after a limit proves that something has happened by then, but says nothing about whether it happened far too soon. For ads, too soon matters as much as too late, since the player is either interrupted early or loses an offer early.

The buff offer shows this best. Its comment promises that the offer appears only once BuffOfferCooldown has passed after the tutorial closes, and that it stays for BuffOfferTime. The test waits the cooldown plus one second, finds the button, waits BuffOfferTime and finds it gone. The word "only" in that comment is never tested, and neither is the word "stays".

Suppose the offer comes three seconds early, at the cooldown minus 3. The present look at the cooldown plus 1 still finds the button, provided BuffOfferTime is longer than four seconds, and the first check passes. With a look at the cooldown minus 1, the button is already there and the test fails. An offer that comes on time is absent at that look and present two seconds later, so correct behaviour still passes.

The same reasoning covers the end of the offer. I split the wait of BuffOfferTime into BuffOfferTime minus 2 and then 2. The first part lands one second before the offer should go, if it came right at the cooldown, so the button must still be there. The return after the second cooldown is split the same way. The pieces add up to the same totals as before, so each existing check runs at the same moment as now, give or take a frame of rounding.

I take a margin of one second on either side and do not aim for the exact limit. Game time moves in frames, and a tap may well cost one or more of them, so a check right on the limit would be fragile. One second should be comfortably more than that, while still being tight enough to catch a wrong constant. It does assume BuffOfferTime is longer than two seconds, which is probably so for an offer a player has to notice and tap.

The interstitial has the same gap. After the relaunch the test waits InterstitialIdleTime plus 5 and expects the countdown text. A countdown that starts at launch and is still running would satisfy that. I look at InterstitialIdleTime minus 5 first, where I expect neither the text nor a change in the count, and then wait 10 to reach the same plus 5. This takes the countdown to start after the idle time and not to run ahead of it, which the existing comment suggests, but it is worth confirming on the first run.

For the first session the count alone is checked after twice the idle time plus 5. An unwanted countdown that had begun but not yet ended would leave that count unchanged. Checking that the look listing has no InterstitialTimer closes that hole at no cost in game time.

The chest test has a different weakness: a check that can pass for the wrong reason. The second offer is made, 31 seconds go by, and the button is expected to be absent. If that second offer had been refused outright, the button would be absent too, and nothing would have been learned about a chest running out of time. Looking for the button right after offering makes the later absence mean something. It rests on a watched chest starting no cooldown, which the flow of the test already takes for granted.

I also pin the gem count at that point. If a chest that timed out paid its 5 gems anyway, the inventory would go from 10 to 15, and the present lines would not notice because they only look for the button. The new check expects 10 and fails on 15. After the further 60 seconds I look once before making the final offer. If the offer refused during the cooldown were kept and shown later, the final check would find that old button and credit it to the new offer.

I do not add near-side looks to the chest's own timing. The waits of 31 and 60 are plain numbers here, and no constant in these lines says where the limits lie. Guessing at 30 would turn an inference into a requirement. The buff and interstitial limits come from Scenes by name, so they can be approached from both sides honestly. The header comment should say this, since it would otherwise describe only half of what the tests do.

The rewarded video test counts rewards in one counter. After the first video the next one is loaded with Host.Run(0.5f), and only then is the second asked for. If the first callback fired again during loading and the second never fired, the counter would still end at 2 and the test would pass. Checking for 1 after the load and again before the step rules that out. A further half second at the end, with the count still 2, does the same for the second video.

Two cases deserve tests of their own because they need a different course of events. In one, the tutorial stays open for longer than the cooldown. No offer may show, and after the close the full cooldown must still pass, so a timer that runs in the background from launch is caught. Folding this into the existing test would make its timeline hard to follow.

In the other, the offer is taken with about one second left. Its time then runs out just after the tap, which is where an expiry handler could cancel a buff the player has already earned. I wait 2 seconds after the tap so that the limit is certainly behind, then expect no button and the Drone(Clone) unit. This supposes the buff lasts longer than those two seconds, which seems safe for a reward. In the existing test I check the opposite too: once an offer goes unwatched, no such unit is listed.

I thought about a shared helper that waits to either side of a limit and looks for a button. It would shorten the repetition, but the tests read as a script of device commands, and the waits are easier to check by eye when they stand next to the looks. Both new tests end with the same Host.Errors check as the others, and everything they call is already used in the same way here, so no new import is needed.

@@ -4,7 +4,8 @@
  * device's text commands (look, tap, wait, hold). It checks the outcome in reward callbacks,
  * inventory counts, analytics counters, the banner state and the look listing. Host.Step and the
  * device's waits move game time forward, so timed offers and cooldowns are tested by waiting past
- * them. Every test ends by asserting that nothing was logged as an error.
+ * them and, where Scenes names the limit, by a look just short of it too, which catches what comes
+ * or goes too early. Every test ends by asserting that nothing was logged as an error.
  */
 using AmplitudeNS;
 using GeneralPackage;
@@ -43,8 +44,13 @@
 
             Host.Run(0.5f);
             Assert.True(AdsRewardedLogic.IsRewardedVideoReady);
+            // Loading the next video does not give the first one's reward again.
+            Assert.Equal(1, rewards);
             ads.AdsRewardedLogic.ActivateWithRewardedVideo(() => rewards++, "test", "tests", InventoryManager.CoinId, 10);
+            Assert.Equal(1, rewards);
             Host.Step();
+            Assert.Equal(2, rewards);
+            Host.Run(0.5f);
             Assert.Equal(2, rewards);
             Assert.Empty(Host.Errors);
         }
@@ -65,15 +71,20 @@
             Assert.DoesNotContain("GemChestButton", device.Execute("look"));
 
             chests.TryShowGemChest(Gems(5));
-            // Offered again and left for 31 seconds, the chest is gone, and a new offer during its
-            // cooldown shows nothing.
+            // The chest has to show first, or its being gone later would prove nothing.
+            Assert.Contains("button GemChestButton", device.Execute("look"));
+            // Offered again and left for 31 seconds, the chest is gone without giving its gems, and
+            // a new offer during its cooldown shows nothing.
             device.Execute("wait 31");
+            Assert.Equal(10, InventoryManager.GetItemCount(InventoryManager.GemId));
             Assert.DoesNotContain("GemChestButton", device.Execute("look"));
             chests.TryShowGemChest(Gems(5));
             Assert.DoesNotContain("GemChestButton", device.Execute("look"));
             // After 60 more seconds, 91 since the unwatched offer, the cooldown is over and an
             // offer shows the button again.
             device.Execute("wait 60");
+            // The offer refused during the cooldown is not kept for later: only a new one shows.
+            Assert.DoesNotContain("GemChestButton", device.Execute("look"));
             chests.TryShowGemChest(Gems(5));
             Assert.Contains("button GemChestButton", device.Execute("look"));
             Assert.Empty(Host.Errors);
@@ -90,9 +101,15 @@
             // any interstitial.
             device.Execute($"wait {2 * Scenes.InterstitialIdleTime + 5}");
             Assert.Equal(shown, AdsController.Analytics.InterstitialAdsCount);
+            // Nor is a countdown running towards one.
+            Assert.DoesNotContain("InterstitialTimer", device.Execute("look"));
 
             device = Launch.Again();
-            device.Execute($"wait {Scenes.InterstitialIdleTime + 5}");
+            // 5 seconds short of the idle time, neither the countdown nor the interstitial has come.
+            device.Execute($"wait {Scenes.InterstitialIdleTime - 5}");
+            Assert.DoesNotContain("InterstitialTimer", device.Execute("look"));
+            Assert.Equal(shown, AdsController.Analytics.InterstitialAdsCount);
+            device.Execute("wait 10");
             // In the second session, the idle time plus 5 seconds brings up the countdown text,
             // and within 16 more seconds one interstitial is shown.
             Assert.Contains("text InterstitialTimer: ", device.Execute("look"));
@@ -115,14 +132,60 @@
             device.Execute("tap TutorialCloseButton");
             // The offer appears only once BuffOfferCooldown has passed after the tutorial closes.
             // It stays for BuffOfferTime, then waits another cooldown before coming back.
-            device.Execute($"wait {Scenes.BuffOfferCooldown + 1}");
-            Assert.Contains("button AdsBuffButton", device.Execute("look"));
-            device.Execute($"wait {Scenes.BuffOfferTime}");
-            Assert.DoesNotContain("AdsBuffButton", device.Execute("look"));
-            device.Execute($"wait {Scenes.BuffOfferCooldown}");
+            // Each limit is looked at a second before it and a second after it.
+            device.Execute($"wait {Scenes.BuffOfferCooldown - 1}");
+            Assert.DoesNotContain("AdsBuffButton", device.Execute("look"));
+            device.Execute("wait 2");
+            Assert.Contains("button AdsBuffButton", device.Execute("look"));
+            device.Execute($"wait {Scenes.BuffOfferTime - 2}");
+            Assert.Contains("button AdsBuffButton", device.Execute("look"));
+            device.Execute("wait 2");
+            // Gone unwatched, the offer leaves no buff behind.
+            var unwatched = device.Execute("look");
+            Assert.DoesNotContain("AdsBuffButton", unwatched);
+            Assert.DoesNotContain("unit Drone(Clone) Player", unwatched);
+            device.Execute($"wait {Scenes.BuffOfferCooldown - 2}");
+            Assert.DoesNotContain("AdsBuffButton", device.Execute("look"));
+            device.Execute("wait 2");
             Assert.Contains("button AdsBuffButton", device.Execute("look"));
             device.Execute("tap AdsBuffButton");
             device.Execute("wait 1");
+            var watched = device.Execute("look");
+            Assert.DoesNotContain("AdsBuffButton", watched);
+            Assert.Contains("unit Drone(Clone) Player", watched);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void ABuffOfferDoesNotComeWhileTheTutorialIsOpenAndThenWaitsItsWholeCooldown()
+        {
+            var device = Launch.NewGame();
+            // The cooldown counts from the tutorial's close: time spent with it open brings no
+            // offer and is not taken off the wait that follows.
+            device.Execute($"wait {Scenes.BuffOfferCooldown + 1}");
+            Assert.DoesNotContain("AdsBuffButton", device.Execute("look"));
+
+            device.Execute("tap TutorialCloseButton");
+            device.Execute($"wait {Scenes.BuffOfferCooldown - 1}");
+            Assert.DoesNotContain("AdsBuffButton", device.Execute("look"));
+            device.Execute("wait 2");
+            Assert.Contains("button AdsBuffButton", device.Execute("look"));
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void ABuffOfferWatchedInItsLastSecondStillGivesItsBuff()
+        {
+            var device = Launch.NewGame();
+            device.Execute("tap TutorialCloseButton");
+            device.Execute($"wait {Scenes.BuffOfferCooldown + 1}");
+            // The offer has stood for a second by now, so this leaves it about one more.
+            device.Execute($"wait {Scenes.BuffOfferTime - 2}");
+            Assert.Contains("button AdsBuffButton", device.Execute("look"));
+
+            device.Execute("tap AdsBuffButton");
+            // The offer's time runs out during this wait, which must not take the buff away.
+            device.Execute("wait 2");
             var watched = device.Execute("look");
             Assert.DoesNotContain("AdsBuffButton", watched);
             Assert.Contains("unit Drone(Clone) Player", watched);
